A squad slot in the crusade carousel can be given a different unit or place after it is created, but nothing announces it, so whatever displays or counts the squad has to be told separately or goes stale. We want a slot, and the carousel entry holding it, to report when its unit or place really becomes a different one. Exchanging the units of two slots should also be possible in one step, with places kept and no observer ever seeing one unit in both. An attempt involving a hero entry should be refused and change nothing. Existing callers must keep working unchanged.

The unit part of a carousel entry is mutable by design: its comment says the unit and place can be changed after creation, and SetUnit and SetPlace do exactly that. Each of them is a bare assignment to a field. Once the assignment is done, nobody but the caller knows that it happened.

That matters because the object that changes a slot and the object that draws it are different. The carousel item takes the unit out of its entry and keeps it in a cached field, while the page builds the entries and supplies the drop handler. After a drop, the page probably has to refresh the carousel by hand, though I would still check how it does so. The data itself offers no help, and any new place that calls SetUnit has to remember the same step.

So the need is a signal that comes from the slot. I put a Changed event on UnitData, since that is where the fields live, and a second Changed event on the entry, since the entry is what the carousel item and the page hold. The entry's constructor subscribes to its own unit data and passes the signal on with itself as the argument, so a listener learns which entry to redraw.

The constructor receives null for the part that does not apply, so the subscription happens only when unit data is present. A hero entry therefore never raises the event. That is honest rather than a gap: the hero is taken once, when the entry is made, and there is no slot content that could be replaced. I say so in the comment on CreateForHero, so that nobody subscribes there and waits for hero updates.

I considered leaving the event on UnitData alone. Then every listener would first have to ask which kind of entry it has, and would receive a UnitData with no way back to the entry. Forwarding costs one subscription per unit entry, and both objects are created together and refer only to each other, so it creates no lifetime problem of its own. A view that subscribes to an entry still has to unsubscribe when it is given another one, as with any event.

A notification from plain setters brings a new trouble, which is exchanging two units. Take a slot at place 0 holding unit A and a slot at place 2 holding unit B. With the present setters a caller puts B in the first slot and then A in the second. Between the two calls both slots hold B. Today that is harmless, because nothing runs in between.

With an event raised from SetUnit, a listener would run precisely in that gap. One that totals the squad would count B twice and A not at all, then be corrected a moment later. That is the sort of flicker that turns into a wrong limit check. So the exchange has to be an operation of its own and belongs to the same piece of work, not to a later one.

SwapUnits on UnitData does it by storing both units first and raising both events afterwards. In the example, when the first listener runs, place 0 already holds B and place 2 already holds A. The places stay with their slots, because only the units are passed across and each slot stores its own current place again. Each slot raises its event once.

The entry gets TrySwapUnits on top of that. It asks both entries whether they are unit slots and returns false, before touching anything, if either one is not. I chose a bool over an exception because the drop handler is itself a function returning bool, so a drop that lands on a hero is an ordinary refused drop. The result says whether the exchange was allowed, not whether anything moved: two empty slots return true with no event.

The event should mean a real difference, so the setters go through a small private Store method that compares before it assigns. Take a slot whose place is 3 and call SetPlace(3). The present line writes 3 over 3, which is invisible. Without a comparison the new code would trigger a pointless redraw; with it, Store returns false and no event follows. SetPlace(4) on the same slot stores 4 and raises Changed once.

For the unit I compare references rather than values. Two Unit objects that look alike are still different objects, and a view that caches the object needs the new one. The price is that altering a Unit in place, then passing the same object to SetUnit again, raises nothing. I accept that, because the slot can only vouch for which unit it holds, and I state it in the event's comment so that it does not surprise anyone.

The same comparison settles the odd exchanges. Swapping a slot with itself finds the same reference, so SwapUnits returns early and raises nothing. Swapping two empty slots compares null with null and ends the same way. Swapping a filled slot with an empty one is a plain move: the filled slot becomes empty and the other takes the unit. The comment on IsEmpty lists the ways a slot can become empty, so it has to mention this one too.

Existing callers are not disturbed. SetUnit and SetPlace keep their signatures and leave the same unit and place behind as they do now, and CreateForHero keeps its signature. With no subscribers the events do nothing. The page can go on refreshing as it does today and move to the event when convenient; that move lies in other code and is not needed for this to be correct.

Tests should pin down the order above all: subscribe to both entries, swap A and B, and assert inside each handler that both slots already hold their new units and kept their places. Beyond that, a test should check one event for a changed unit or place, none for an unchanged one, and that the entry passes itself as the argument. A last case should try a hero entry on either side, expecting false, no event and an untouched unit slot.

@@ -1,7 +1,8 @@
 /*
  * Wraps one squad carousel entry that holds either unit data or hero data, never both. The private
  * constructor means entries come only from the factory methods. Callers check IsHero or
- * IsUnitOrUnitSlot before reading the matching part.
+ * IsUnitOrUnitSlot before reading the matching part. A unit slot can change after creation, and its
+ * entry passes each change on through the Changed event.
  */
 using Sh.Heroes;
 using Sh.Units;
@@ -14,10 +15,20 @@
         private readonly UnitData _unitData;
         private readonly HeroData _heroData;
 
+        /// <summary>
+        /// Raised with this entry after the unit or place of its slot has changed.
+        /// </summary>
+        public event Action<CrusadeSquadUnitCarouselItemData> Changed;
+
         private CrusadeSquadUnitCarouselItemData(UnitData unitData, HeroData heroData)
         {
             _unitData = unitData;
             _heroData = heroData;
+
+            if (unitData != null)
+            {
+                unitData.Changed += _ => Changed?.Invoke(this);
+            }
         }
 
         public static CrusadeSquadUnitCarouselItemData CreateForUnit(Unit unit, int index, Func<DragItemBase, DragItemBase, bool> dropAction = null)
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// The hero is taken from the manager when the entry is made and stored next to that
-        /// manager.
+        /// manager. A hero entry has no slot contents to replace, so it never raises Changed.
         /// </summary>
         public static CrusadeSquadUnitCarouselItemData CreateForHero(ILocationHeroManager manager)
         {
@@ -52,6 +63,21 @@
             return _heroData != null;
         }
 
+        /// <summary>
+        /// Exchanges the units of two slots and leaves their places alone. Returns false and changes
+        /// nothing when either entry holds a hero.
+        /// </summary>
+        public bool TrySwapUnits(CrusadeSquadUnitCarouselItemData other)
+        {
+            if (!IsUnitOrUnitSlot() || !other.IsUnitOrUnitSlot())
+            {
+                return false;
+            }
+
+            _unitData.SwapUnits(other._unitData);
+            return true;
+        }
+
         public UnitData GetUnitData()
         {
             return _unitData;
@@ -63,14 +89,20 @@
         }
 
         /// <summary>
-        /// The unit and place can be changed after creation, while the drop handler is fixed by the
-        /// constructor.
+        /// The unit and place can be changed after creation, and Changed reports it. The drop handler
+        /// is fixed by the constructor.
         /// </summary>
         public class UnitData : ICreateSquadUnitCarouselItemData
         {
             private Unit _unit;
             private int _place;
             private readonly Func<DragItemBase, DragItemBase, bool> _dropAction;
+
+            /// <summary>
+            /// Raised after the stored unit or place has become a different one. Changes made inside
+            /// the same Unit object are not noticed.
+            /// </summary>
+            public event Action<UnitData> Changed;
 
             public UnitData(Unit unit, int place, Func<DragItemBase, DragItemBase, bool> dropAction)
             {
@@ -81,12 +113,47 @@
 
 			public void SetUnit(Unit unit)
             {
-                _unit = unit;
+                if (Store(unit, _place))
+                {
+                    Changed?.Invoke(this);
+                }
             }
 
             public void SetPlace(int place)
             {
+                if (Store(_unit, place))
+                {
+                    Changed?.Invoke(this);
+                }
+            }
+
+            /// <summary>
+            /// Both slots hold their new units before either raises Changed, so a listener never
+            /// finds one unit in both.
+            /// </summary>
+            public void SwapUnits(UnitData other)
+            {
+                var unit = _unit;
+                if (!Store(other._unit, _place))
+                {
+                    return;
+                }
+
+                other.Store(unit, other._place);
+                Changed?.Invoke(this);
+                other.Changed?.Invoke(other);
+            }
+
+            private bool Store(Unit unit, int place)
+            {
+                if (ReferenceEquals(_unit, unit) && _place == place)
+                {
+                    return false;
+                }
+
+                _unit = unit;
                 _place = place;
+                return true;
             }
 
             public Unit GetUnit()
@@ -100,7 +167,8 @@
             }
 
             /// <summary>
-            /// True for slots made by CreateEmpty or after SetUnit(null).
+            /// True for slots made by CreateEmpty, after SetUnit(null) or after a swap with an empty
+            /// slot.
             /// </summary>
             public bool IsEmpty()
             {
